When a mapping packet goes out over UDP, the partition packet waiting behind it is sometimes lost. If another UDP frame left less than 25 ms earlier, the partition packet is refused by the send spacing and then forgotten, and nobody is told. It should instead wait and go out as soon as the spacing allows, still ahead of the next mapping packet. An ordinary frame competing for that moment should give way and be reported as not sent, as a throttled one is today. The 25 ms spacing stays, and nothing waiting this way may carry over into a later connection.

The outgoing side keeps two single slots, `_udpOutgoingCmdPacket` for a mapping packet and `_udpIncomingCmdPacket` for the partition packet that belongs behind it. `SendUdpOutgoingPacket` waits until the relogin flag is set and a mapping packet is pending, sends the mapping, clears both, and then hands the partition packet to `SendUdpPacket`. Right after that call it sets `_udpIncomingCmdPacket` to null, whatever the call returned.

That is where the loss comes from. `SendUdpPacket` refuses anything when `_udpSocket` is null or when the clock is below `_lastUdpOutgoingDataSent + 25`, and it says so by returning false. The mapping path ignores that result. A refusal that only means "not yet" is therefore treated as "done", and the packet is gone with no second chance.

This is unlikely to be a rare corner. `SendUdpPacket` is public, and other code probably uses it for the regular stream of frames. While such a stream runs near the spacing limit, most moments fall inside the 25 ms after some frame, so a mapping that goes out mid-stream has a good chance of finding the window closed. The mapping itself is sent through `SendUdpCommandToDevice` with no spacing check in between, so the device can receive the mapping without the partition packet meant to follow it.

Take concrete times. The last frame is recorded at 1000, and at 1010 the relogin flag is set with a mapping and a partition packet both pending. Today the mapping goes out at 1010, `SendUdpPacket` compares 1010 with 1025 and returns false, and the partition slot is emptied. On a later frame at 1030 there is nothing left to send. With the new behaviour the mapping still goes out at 1010, the partition packet moves to a waiting slot, and the frame at 1030 sends it because 1030 is not below 1025.

When the window is already open, nothing should be different. With the last frame at 1000 and the mapping sent at 1040, the present code passes the check and sends the partition packet straight away. The new code tries the waiting slot immediately after the mapping send, finds the window open and sends it in that same call. Only the refused case gains a delay, and only until the first opportunity after the window opens.

The smallest fix would be to clear `_udpIncomingCmdPacket` only when `SendUdpPacket` returns true. On its own that does not work, because the method returns early unless the relogin flag is set and a mapping is pending, and both have just been consumed. The packet would sit there until the next mapping and then follow the wrong one. I need to remember that a partition packet has already been released by its mapping, which is a different state from waiting for a mapping.

I could express that with a boolean beside the existing slot, but then a new partition packet arriving for the next mapping would overwrite the one still waiting for the window. A second slot, `_duePartitionPacket`, keeps the two apart: `_udpIncomingCmdPacket` means "waiting for a mapping" and the new field means "mapping sent, waiting for the spacing". Moving the reference from one to the other at the mapping send is the whole transition.

Letting the partition packet skip the spacing is the other tempting route, since it would keep the two packets back to back. I reject it because the 25 ms rule looks like a deliberate limit on how fast the device is fed, and I have no evidence that a burst is safe. Waiting costs little here: the window opens 25 ms after the last frame, so the delay is that remainder plus the time until something next tries to send.

There is a starvation problem to settle, though. If the waiting packet were only tried from the per-frame work, a caller of `SendUdpPacket` could reach each newly opened window first and push it back again and again. So when the window is open and a partition packet is due, `SendUdpPacket` sends that packet and returns false for the caller's own data. For the times above, a caller arriving at 1026 gets false while the partition packet leaves. That is the answer the caller already gets when throttled, so it is probably handled, but it is a visible change and the task states it.

Ordering between successive pairs matters as well. Suppose a second mapping becomes sendable while the first partition packet is still waiting. Sending that mapping at once would put the old partition packet behind the wrong command, or force me to discard it. Instead `SendUdpOutgoingPacket` tries the waiting packet first and returns if it is still there, leaving the relogin flag and the new mapping untouched for a later frame. If another mapping arrives during that short hold, it replaces the held one, which is how the pending slot already behaves.

I also have to separate "not yet" from "tried and failed". The waiting slot is emptied just before the actual send, so each partition packet gets one real attempt and a failed one is not repeated. That matches today, where the result of an attempt is ignored. Retrying failures would be a separate decision, because the data goes out as split packets and a repeat could resend pieces that already arrived. The mapping send is left alone for the same reason, and its result stays unused.

The lifetime of the new slot needs care. `Suicide` resets `_partitionStartReceivedPacket`, and it must drop the waiting packet too; otherwise a reused instance could open a new connection by sending a leftover from the old one. If a mapping is processed while `_udpSocket` is null, the present code drops the mapping and the partition packet together. The new code keeps that outcome by emptying the waiting slot when there is no socket. A partition packet that has not been released by any mapping keeps its current treatment.

To make this readable I split `SendUdpPacket`: the public method decides who may use the window, and a private `SendUdpFrame` does the compressing, framing and sending with no spacing check of its own. The comparison moves into one small helper with 25 as a named constant, written as "now is at or past the last send plus the interval", so 1024 is still refused and 1025 still passes. The comments that say the partition packet follows right after the command, or that a mapping depends only on the relogin flag, have to be corrected too.

Tests should pin the timing with a controllable clock and a recording socket, if the surrounding code permits substituting them. The main case is a mapping sent inside the window, with the partition packet absent then and present exactly once after 25 ms. Beside it I want the open-window case, a competing frame that gets false while the partition packet goes out, a second mapping that stays behind the first pair, and a teardown during the wait after which nothing old is sent.

@@ -4,7 +4,8 @@
  * key material over TCP. ProcessIncomingTcpCommand then handles the status replies for states 7
  * and 200, and the state 200 reply opens the UDP socket. TasksPerFrame drains incoming UDP
  * datagrams and then flushes pending outgoing data. A pending mapping packet goes out only after a
- * type 8 datagram has set the relogin flag, and any pending partition packet follows it.
+ * type 8 datagram has set the relogin flag, and any pending partition packet follows it as soon as
+ * the spacing between UDP frames allows, ahead of ordinary frames and of the next mapping packet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
     /// </summary>
     private bool _tcpReloginPacketReceived;
     private byte[]? _udpOutgoingCmdPacket;
+    /// <summary>
+    /// Partition packet still waiting for its mapping packet to be sent.
+    /// </summary>
     private byte[]? _udpIncomingCmdPacket;
+    /// <summary>
+    /// Partition packet whose mapping packet has been sent already, so it only waits for the
+    /// spacing between UDP frames.
+    /// </summary>
+    private byte[]? _duePartitionPacket;
+    /// <summary>
+    /// Minimum time between two UDP frames sent to the device.
+    /// </summary>
+    private const long UdpFrameIntervalMs = 25;
     /// <summary>
     /// Partition byte of the last accepted type 8 datagram, used to ignore repeats of it; Suicide
     /// resets it.
@@ -152,7 +165,7 @@
     public bool ProcessIncomingMappingPacket(ILEC3TransportCommunicator ltc, byte[] cmdData)
     {
         // Replaces any mapping packet still pending; it is sent now if the relogin flag is already
-        // set, or on a later frame.
+        // set and no earlier partition packet is still waiting to go out, or on a later frame.
         _udpOutgoingCmdPacket = cmdData;
         SendUdpOutgoingPacket(ltc);
         return true;
@@ -160,7 +173,8 @@
 
     public bool ProcessIncomingStartPartitionPacket(ILEC3TransportCommunicator ltc, byte[] cmdData)
     {
-        // Kept until the next mapping send, which forwards it right after the command.
+        // Kept until the next mapping send, which releases it. It then goes out right after the
+        // command, or once the spacing between UDP frames allows.
         _udpIncomingCmdPacket = cmdData;
         return true;
     }
@@ -188,21 +202,50 @@
         }
 
         _partitionStartReceivedPacket = null;
+        // Its mapping packet went to the connection that ends here, so it must not reach the next
+        // one.
+        _duePartitionPacket = null;
     }
 
     private void SendUdpOutgoingPacket(ILEC3TransportCommunicator ltc)
     {
+        // A partition packet released by an earlier mapping send goes first. While it still waits,
+        // the next mapping packet is held back, so each pair reaches the device in order.
+        SendDuePartitionPacket();
+        if (_duePartitionPacket != null) return;
+
         // Both a relogin flag and a pending mapping packet are required.
         if (!_tcpReloginPacketReceived || _udpOutgoingCmdPacket == null) return;
         SendUdpCommandToDevice(ltc, _udpOutgoingCmdPacket);
         _udpOutgoingCmdPacket = null;
         _tcpReloginPacketReceived = false;
 
-        if (_udpIncomingCmdPacket != null)
-        {
-            SendUdpPacket(ltc, _udpIncomingCmdPacket);
-            _udpIncomingCmdPacket = null;
-        }
+        // The mapping send releases the partition packet, which leaves now if the spacing allows
+        // and on a later call otherwise.
+        _duePartitionPacket = _udpIncomingCmdPacket;
+        _udpIncomingCmdPacket = null;
+        SendDuePartitionPacket();
+    }
+
+    /// <summary>
+    /// Sends the released partition packet if there is one and the spacing allows it; otherwise
+    /// the packet stays where it is.
+    /// </summary>
+    private void SendDuePartitionPacket()
+    {
+        if (_udpSocket == null)
+        {
+            // Nothing can be sent without a socket, and the packet must not wait for a later one.
+            _duePartitionPacket = null;
+            return;
+        }
+
+        if (_duePartitionPacket == null || !IsUdpFrameIntervalOver()) return;
+
+        // Cleared before sending, so each packet gets exactly one attempt, failed or not.
+        byte[] partitionPacket = _duePartitionPacket;
+        _duePartitionPacket = null;
+        SendUdpFrame(partitionPacket);
     }
 
     private bool SendUdpCommandToDevice(ILEC3TransportCommunicator ltc, byte[] data)
@@ -218,9 +261,32 @@
 
     public bool SendUdpPacket(ILEC3TransportCommunicator ltc, byte[] data)
     {
-        // Throttles sends to one per 25 ms: if the last send was at 1000, a call at 1020 returns
-        // false and one at 1025 proceeds.
-        if (_udpSocket == null || MiscSystemUtils.CurrentTimeMs < _lastUdpOutgoingDataSent + 25) return false;
+        if (_udpSocket == null || !IsUdpFrameIntervalOver()) return false;
+
+        // A waiting partition packet takes this turn, or a steady stream of frames could keep it
+        // waiting forever. The caller's data is not sent, just as if it had been throttled.
+        if (_duePartitionPacket != null)
+        {
+            SendDuePartitionPacket();
+            return false;
+        }
+
+        return SendUdpFrame(data);
+    }
+
+    private bool IsUdpFrameIntervalOver()
+    {
+        // Throttles sends to one per 25 ms: if the last send was at 1000, this is false at 1020
+        // and true from 1025 on.
+        return MiscSystemUtils.CurrentTimeMs >= _lastUdpOutgoingDataSent + UdpFrameIntervalMs;
+    }
+
+    /// <summary>
+    /// Compresses, encrypts and sends one frame. The spacing between frames is up to the caller.
+    /// </summary>
+    private bool SendUdpFrame(byte[] data)
+    {
+        if (_udpSocket == null) return false;
 
         ByteArray compressedData = _lec3Crypter.Compress(data);
         // The checksum and raw length are taken from the uncompressed data and the compressed
